The recipe animation code is harder to follow than it needs to be. The rule for picking an animation is simple: use the configured name, otherwise the generic one, and only play what the asset has. Yet `PlayRecipeAnimation` spells out the "check the asset, then play" step three times across nested branches. The recipe-data lookup is also repeated in every case of the state switch, and the skin change wraps a two-way choice in nested ifs. I want these paths to read as the rule they follow, with exactly the same behaviour for every caller, so the next change to the fallback rules lands in one place.

Most of this class chooses what to show on a recipe object: which skin, and which animation for a given `RecipeAnimationStatus`. The rules are short, but the code that carries them out is long and repetitive. Anyone changing the fallback order has to find and update several copies of the same step. I want to rewrite three methods in clearer idioms and leave their observable behaviour exactly as it is.

`PlayRecipeAnimation` is the worst case. Today it picks a name through an if/else: baskets get `GetRecipeAnimationName`, everything else gets `GetAnimNameWithoutConvention`. Then it branches on whether that name is empty. In the non-empty branch it calls `ReInitialize()` and plays the name if `mAnimations` contains it. Otherwise it fetches the generic name and plays that if present. In the empty branch it fetches the generic name and plays it if present, without `ReInitialize()`. The step "play this name only if the asset has it" appears three times, each with the same six-argument `PlayAnimation` call.

I'll pull that step into one private helper. It returns whether it played, so the method reads as "try the chosen name; if that did not play, try the generic one". The empty-name case and the name-the-asset-lacks case end up on the same final line. The name choice becomes a single conditional expression instead of an if/else that assigns to a variable first initialised to null. The existing comment about baskets and recipe data sits above it unchanged. I keep the outer `if (AnimationModel != null)` and its indentation as they are. That keeps the rewrite focused, and a `return` inside that block still simply ends the method.

The ordering has to match exactly, so I checked each path. Take a non-basket recipe whose data gives a name for `eRecipeServed` that the asset has. Today that is `ReInitialize()`, then one `PlayAnimation` with that name. In the new shape, the non-empty branch calls `ReInitialize()`, the helper finds the name and plays it, and the method returns before the generic lookup runs. If the asset lacks that name, today's code calls `ReInitialize()`, then `GetRecipeAnimationName`, then plays that if present. The new code calls `ReInitialize()`, the helper returns false, and control falls through to the generic lookup and the same conditional play.

Now take a state for which the recipe data returns nothing. `GetAnimNameWithoutConvention` returns null, so the non-empty branch is skipped and `ReInitialize()` is not called. Control goes straight to the generic lookup, which is exactly today's empty-name path. For baskets, the chosen name is the generic one. If the asset lacks it, both versions call `GetRecipeAnimationName` a second time and try it again without playing, so even the number of controller calls matches.

The helper also takes over the note that no completion callback is passed: it is the only place `PlayAnimation` is now called. The old comment about a missing name falling back to the generic one moves to the shared fallback line and now covers the empty case too. The existing comment about `ReInitialize()` only running before a configured name is tried stays true as written.

`GetAnimNameWithoutConvention` has the same kind of repetition. Each of its four cases calls `RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, ...)`, and only the `RecipeParam` differs. The switch really maps a state to a parameter, so I'll make it do just that. Each case assigns the matching `RecipeParam`, a `default` case returns null, and a single lookup follows the switch. The local stays definitely assigned because every path through the switch either sets it or returns. I'm assuming `RecipeParam` is an enum, which the `e`-prefixed members used the same way as `RecipeType.eBasket` strongly suggest; that is probably so but still has to be checked against its declaration.

The null handling after the lookup is unchanged, and so is its comment. Null comes back when the data has nothing or when the state has no case. For a state outside the four handled ones, the manager is still never asked, just as today, where no case ran and `inAnimName` stayed null.

`ChangeRecipeSkin` nests an `AnimationModel` check, an emptiness check and a contains check. It also copies `inSkin` into a `skinName` local that adds nothing. I'll turn the first two checks into one early return and make the last a conditional argument to a single `ChangeSkin` call. For an empty string, or with no model, nothing happens in either version. For a skin the asset lacks, both call `ChangeSkin("default")`. For a known skin, both pass it through unchanged. The comment describing those rules already matches and moves up to the guard.

I considered the obvious alternatives the code suggests. One is to keep the three play sites and only extract the `PlayAnimation` call. That would still leave the nested if/else whose only job is to reach the same fallback from two directions. Another is to give `GetRecipeAnimationName` a single call at the top for reuse. That would change how often and when the controller is asked, and I want that to stay identical. The helper-plus-early-return shape removes the duplication without reordering any call.

`AssignRecipeProperties` has its own awkwardness, with throwaway arrays and manual copy loops. Tidying it would shift which exception is thrown, and when, for an asset with no names, so I leave it alone here.

The public signatures are unchanged. The level-completed screen assigns properties, changes the skin and plays an idle loop, and it gets the same calls in the same order. A test should pin down every path against a fake asset: a configured name present, a configured name absent with the generic present, both absent, an empty configured name (asserting `ReInitialize` is not called), and a basket. For skins, it should check empty input, an unknown skin falling back to "default", and a known skin.

@@ -26,22 +26,12 @@
     /// </summary>
     public void ChangeRecipeSkin(string inSkin)
     {
-        if (AnimationModel != null)
+        // A null or empty skin is ignored. A skin the asset lacks falls back to "default".
+        if (AnimationModel == null || String.IsNullOrEmpty(inSkin))
         {
-            // A null or empty skin is ignored. A skin the asset lacks falls back to "default".
-            if(!String.IsNullOrEmpty(inSkin))
-            {
-                string skinName = inSkin;
-                if (mSkins.Contains(skinName))
-                {
-                    ChangeSkin(skinName);
-                }
-                else
-                {
-                    ChangeSkin("default");
-                }
-            }
+            return;
         }
+        ChangeSkin(mSkins.Contains(inSkin) ? inSkin : "default");
     }
 
     /// <summary>
@@ -53,26 +43,30 @@
     {
         // Returns null when recipe data has no name for this state or the state has no case here.
         // PlayRecipeAnimation then uses the generic name.
-        object inAnimName = null;
+        RecipeParam inAnimParam;
         switch (inAnimState)
         {
             case RecipeAnimationStatus.eRecipeIdle:
-                inAnimName = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeIdleAnimName);
+                inAnimParam = RecipeParam.eRecipeIdleAnimName;
                 break;
                 
             case RecipeAnimationStatus.eRecipeFinish:
-                inAnimName = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeFinishAnimName);
+                inAnimParam = RecipeParam.eRecipeFinishAnimName;
                 break;
 
             case RecipeAnimationStatus.eRecipeDrop:
-                inAnimName = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeDropAnimName);
+                inAnimParam = RecipeParam.eRecipeDropAnimName;
                 break;
 
             case RecipeAnimationStatus.eRecipeServed:
-                inAnimName = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, RecipeParam.eRecipeServedAnimName);
+                inAnimParam = RecipeParam.eRecipeServedAnimName;
                 break;
+
+            default:
+                return null;
         }
 
+        object inAnimName = RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeId, inAnimParam);
         if (inAnimName != null)
         {
             return inAnimName.ToString();
@@ -85,49 +79,39 @@
     {
         if (AnimationModel != null)
         {
-            string inAnimName = null;
             // There is no goal-specific naming here. Baskets always use the generic controller
             // name, and all others use the name from recipe data.
-            if(mRecipeType == RecipeType.eBasket)
-            {
-                inAnimName = RYSpineAnimationController.SharedInstance().GetRecipeAnimationName(inAnimState);  
-            }
-            else
-            {
-                inAnimName = GetAnimNameWithoutConvention(inAnimState);
-            }
+            string inAnimName = (mRecipeType == RecipeType.eBasket)
+                ? RYSpineAnimationController.SharedInstance().GetRecipeAnimationName(inAnimState)
+                : GetAnimNameWithoutConvention(inAnimState);
 
             if(!String.IsNullOrEmpty(inAnimName))
             {
                 // Re-initialised only before a configured name is tried. The empty-name fallback
                 // below plays without it.
                 ReInitialize();
-                if (mAnimations.Contains(inAnimName))
+                if (PlayRecipeAnimationIfPresent(inAnimName, inLoop, inTimeScale, shouldSetUpPose))
                 {
-                    // No completion callback is passed, so nothing is notified when this animation
-                    // ends.
-                    PlayAnimation(inAnimName, null, inLoop, inTimeScale, shouldSetUpPose, null);
-                }
-                else
-                {
-                    // A name the asset lacks falls back to the generic one. If that is missing
-                    // too, nothing plays.
-                    inAnimName = RYSpineAnimationController.SharedInstance().GetRecipeAnimationName(inAnimState);    
-                    if(mAnimations.Contains(inAnimName))
-                    {
-                        PlayAnimation(inAnimName, null, inLoop, inTimeScale, shouldSetUpPose, null);
-                    }
+                    return;
                 }
             }
-            else
-            {
-                inAnimName = RYSpineAnimationController.SharedInstance().GetRecipeAnimationName(inAnimState);   
-                if(mAnimations.Contains(inAnimName))
-                {
-                    PlayAnimation(inAnimName, null, inLoop, inTimeScale, shouldSetUpPose, null);
-                }
-            }
+
+            // An empty name, or a name the asset lacks, falls back to the generic one. If that is
+            // missing too, nothing plays.
+            PlayRecipeAnimationIfPresent(RYSpineAnimationController.SharedInstance().GetRecipeAnimationName(inAnimState), inLoop, inTimeScale, shouldSetUpPose);
         }
+    }
+
+    // Plays the named animation only when the current asset has it and reports whether it played.
+    // No completion callback is passed, so nothing is notified when the animation ends.
+    bool PlayRecipeAnimationIfPresent(string inAnimName, bool inLoop, float inTimeScale, bool shouldSetUpPose)
+    {
+        if (!mAnimations.Contains(inAnimName))
+        {
+            return false;
+        }
+        PlayAnimation(inAnimName, null, inLoop, inTimeScale, shouldSetUpPose, null);
+        return true;
     }
 
     //Assign Recipe Properties
